The barcode parameters mishandle the lifetime of their engine configuration arrays. If reading the engine configurations fails while the fresh array is being compared with the remembered one, the native array handle is never freed. The object also holds on to an array it no longer needs after it is disposed, pointed at a different native object, or given new configurations. An array being assigned is not protected from garbage collection during the native call. Please fix these, leaving arrays callers already hold usable. A later read may return a new wrapper.

GetEngineConfigs receives a native array handle in _retVal on every successful call, and this class is responsible for that handle. The present branches show it: when the remembered array still matches, the method calls ArrayInterface_Destroy on _retVal, and otherwise it passes the handle to a CIDRSObjArray with true as the second argument, which probably means the wrapper owns it. Every handle must therefore end in one of those two places.

There is a path where it ends in neither. IsArrayPtrDifferent runs after the handle arrives and before anyone takes charge of it. If that comparison throws, the exception leaves the method and _retVal is lost, since it is only a local IntPtr. Nothing can free it afterwards, and a caller that retries loses another handle each time.

The second weakness is how long m_objarrGetEngineConfigs is held. Dispose only calls GC.SuppressFinalize, so a disposed object that is still referenced keeps the last array alive too. SetPointer replaces m_classPointer but leaves the field holding an array read from the previous native object. SetEngineConfigs behaves the same way: once the native side accepts another array, the old one stays referenced until a later read happens to replace it.

The third weakness is in SetEngineConfigs as well. It takes a raw pointer out of argxEngineConfigs and passes only that pointer to native code. After GetPointer returns, the method does not use the argument again, so the runtime may treat the wrapper as unreachable while CBarcodeParams_SetEngineConfigs is still running. If the wrapper frees its handle on finalization, which is likely for an owning wrapper, native code could be reading an array that has just been destroyed. A caller that builds the array inline and assigns it to a property is the most exposed, because it keeps no other reference.

For the getter, I move the comparison into a small private method that answers whether the remembered wrapper already covers the handle. If the comparison throws, that method destroys the handle and rethrows with a bare throw, so the caller sees the same failure as before. The cleanup uses its own idrs_exception and ignores its error code, because a secondary cleanup error must not hide the one that explains what went wrong.

I deliberately do not put a catch around the construction of CIDRSObjArray, although that would look more thorough. An object whose constructor throws can still be finalized in .NET. If the wrapper has already stored the pointer by then, its finalizer could destroy the handle, and destroying it here too would free it twice. Once construction begins, the handle belongs to the wrapper. The two branches that build a wrapper do the same thing, so they become one.

For the remembered array, I clear the reference and do not dispose the wrapper. GetEngineConfigs returns that very instance, and CBarcodeParams passes it straight on, so outside code may still be working with it. Disposing it during Dispose or SetPointer would pull a live array from under that code. Clearing the field only ends this object's claim on it; the native memory goes when the last holder lets go, which is later than an immediate release but safe.

SetPointer needs a condition. Assigning the pointer it already holds changes nothing about which configurations apply, so the field should survive that. It is cleared only when ptr differs from m_classPointer, and the test has to come before the assignment, otherwise the two would always be equal. In SetEngineConfigs the field is cleared only after the error check passes, and only when the argument is not the remembered wrapper itself. A rejected assignment therefore leaves everything as it is, and reading the array, changing it and assigning it back keeps the same wrapper. I use ReferenceEquals there and not IsArrayPtrDifferent, because a comparison that can throw has no place after a native call that has already succeeded.

Take a failing read with concrete values. Suppose the field holds wrapper A and the native getter returns handle 0x2000. If IsArrayPtrDifferent(0x2000) throws, today the exception escapes and 0x2000 is never passed to ArrayInterface_Destroy. With the new code 0x2000 is destroyed once, the same exception reaches the caller, and the field still holds A. If the comparison instead returns false, both versions destroy 0x2000 and return A; if it returns true, both wrap 0x2000 and return the new wrapper.

Now take a change of target. An object points at 0x1000 and remembers wrapper A, and SetPointer(0x3000) is called. Today the field still refers to A, and it stays that way for as long as nobody reads the configurations. Afterwards the field is null as soon as SetPointer returns, and the next read builds a wrapper from whatever 0x3000 reports. SetPointer(0x1000) leaves A in place in both versions.

The one visible difference is wrapper identity. If two native objects share an underlying array, or a different wrapper of the same array is assigned, a later read can return a new wrapper where the old one would have been returned. The same applies to a read after Dispose, which still goes through m_classPointer as it does now. The contents come from the same native getter, so only code comparing wrapper references would notice, and I think that is acceptable.

Tests should pin down that repeated reads without changes return the same instance, that this also holds after SetPointer with the current pointer, and that the field is null after Dispose, after SetPointer with another pointer, and after assigning a different wrapper. A failed assignment must leave the field alone. The comparison failure needs a way to make IsArrayPtrDifferent throw and count the destroy calls, expecting exactly one. The collection hazard depends on timing, so a test can only stress it; GC.KeepAlive straight after the native call is what gives the guarantee.

@@ -5,6 +5,10 @@
 {
     internal class WGBarcodeParams : WrapperGlue, IDisposable
     {
+        /// <summary>
+        /// Engine settings last returned by GetEngineConfigs, kept while they belong to the current object.
+        /// Callers may hold the same instance, so it is only ever dropped here and never disposed.
+        /// </summary>
         internal CIDRSObjArray<CBarcodeEngineConfig> m_objarrGetEngineConfigs;
 
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
@@ -160,21 +164,42 @@
             idrs_exception _exception = new idrs_exception();
             IntPtr _retVal = CBarcodeParams_GetEngineConfigs(m_classPointer, ref _exception);
             if(_exception.ErrorCode != 0) throw new CIDRSException(_exception);
-            if (m_objarrGetEngineConfigs == null)
-            {
-                m_objarrGetEngineConfigs = new CIDRSObjArray<CBarcodeEngineConfig>(_retVal, true);
-            }
-            else if (m_objarrGetEngineConfigs.IsArrayPtrDifferent(_retVal))
-            {
-                CIDRSObjArray<CBarcodeEngineConfig> newArr = new CIDRSObjArray<CBarcodeEngineConfig>(_retVal, true);
-                m_objarrGetEngineConfigs = newArr;
-            }
-            else
-            {
+            if (IsKeptEngineConfigs(_retVal))
+            {
+                // The kept wrapper already covers this array, so the new handle is not needed
                 ArrayInterface_Destroy(_retVal, ref _exception);
                 if(_exception.ErrorCode != 0) throw new CIDRSException(_exception);
             }
+            else
+            {
+                // From here on the wrapper is responsible for the handle
+                m_objarrGetEngineConfigs = new CIDRSObjArray<CBarcodeEngineConfig>(_retVal, true);
+            }
             return m_objarrGetEngineConfigs;
+        }
+
+        /// <summary>
+        /// Checks whether the kept engine settings already wrap the array behind a handle
+        /// </summary>
+        /// <param name="argArray">Array handle that no wrapper is responsible for yet</param>
+        /// <returns>True if the kept engine settings wrap the same array, otherwise false.</returns>
+        /// <remarks>
+        ///     If the comparison throws, the handle is destroyed before the exception is passed on
+        /// </remarks>
+        private bool IsKeptEngineConfigs(IntPtr argArray)
+        {
+            if (m_objarrGetEngineConfigs == null) return false;
+            try
+            {
+                return !m_objarrGetEngineConfigs.IsArrayPtrDifferent(argArray);
+            }
+            catch
+            {
+                // An error while destroying must not hide the original one
+                idrs_exception _destroyException = new idrs_exception();
+                ArrayInterface_Destroy(argArray, ref _destroyException);
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,7 +210,14 @@
         {
             idrs_exception _exception = new idrs_exception();
             CBarcodeParams_SetEngineConfigs(m_classPointer, argxEngineConfigs.GetPointer(), ref _exception);
-            if(_exception.ErrorCode != 0) throw new CIDRSException(_exception);
+            // Only the raw pointer is passed on, so the wrapper has to outlive the native call
+            GC.KeepAlive(argxEngineConfigs);
+            if(_exception.ErrorCode != 0) throw new CIDRSException(_exception);
+            if (!ReferenceEquals(m_objarrGetEngineConfigs, argxEngineConfigs))
+            {
+                // The kept settings have been superseded
+                m_objarrGetEngineConfigs = null;
+            }
         }
 
         /// <summary>
@@ -201,6 +233,8 @@
 
         public void Dispose()
         {
+            // Only the reference is dropped, a caller may still be using the array
+            m_objarrGetEngineConfigs = null;
             GC.SuppressFinalize(this);
         }
 
@@ -219,6 +253,11 @@
         /// <returns>Pointer to the underlying type. This is useful when the class instance is used as an interface</returns>
         internal void SetPointer(IntPtr ptr)
         {
+            if (ptr != m_classPointer)
+            {
+                // The kept engine settings were read from the previous object
+                m_objarrGetEngineConfigs = null;
+            }
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
